The indeterminate progress bar always sweeps at one fixed speed: each bar takes three seconds to cross, and nothing outside the control can change that. Screens that want a quicker or calmer motion have no option except editing the control itself. I want the sweep time exposed as a bindable property, defaulting to today's three seconds. Changing it while the bars are moving should take effect immediately. Changing it while they are stopped should apply at the next start. Zero, negative, infinite or NaN values should be rejected, since they make no sense as a duration.

Today the length of one sweep comes from the private constant DURATION_ANIM, set to 3. The animate method turns it into a TimeSpan with TimeSpan.FromSeconds(DURATION_ANIM) and builds a repeating DoubleAnimation from it for each bar. The value is compiled in. A consumer can switch the motion on and off through SetAnimation but can never influence its pace. The control already exposes SetAnimation as a dependency property so it can be bound from XAML, and a duration setting belongs in the same form.

I will register a second dependency property, AnimationDuration, of type double, measured in seconds, with DURATION_ANIM as its default. Keeping the constant as the default means every existing use of the control still sweeps in exactly 3 seconds. Only animate needs to read the property instead of the constant. StartAnimation calls animate for both bars, so both pick up the same value.

I considered making this a plain CLR property or a constructor argument. There is already a second constructor taking a bool, and adding a double to it would multiply the overloads. A plain property would not bind or style. A dependency property matches how SetAnimation is done, so the two settings behave alike for callers.

The harder question is what happens when the duration changes while the bars are moving. The DoubleAnimation objects already in the storyboard carry their own Duration, so reading the new value only in animate would leave a running control at its old speed until someone stopped and restarted it. The change callback therefore restarts the motion itself: StopAnimation followed by StartAnimation. StopAnimation clears the storyboard's children, so the restart adds exactly two fresh animations rather than stacking four.

To decide whether the bars are "moving", I will not rely on RunningAnimation. That field only mirrors the last SetAnimation value. A caller can call the public StopAnimation directly and leave the field true, so restarting on that basis would revive an animation the caller deliberately stopped. I will instead check that storyboard is not null and still holds children. StartAnimation always adds two children to it, and StopAnimation always empties it, so the check reflects what is actually running. When the bars are stopped, the callback does nothing and the next StartAnimation simply reads the new value.

For invalid input I will attach a ValidateValueCallback to the registration that accepts only a double greater than zero and not infinite. NaN fails the greater-than test on its own. With this, WPF throws ArgumentException from SetValue before any callback runs. Zero would make TimeSpan.FromSeconds produce a zero duration. Infinity would make FromSeconds throw later, deep inside animate. Rejecting both at the property boundary gives a clearer failure.

Some examples. With no value set, animate builds a 3-second animation for each bar, same as now. Setting AnimationDuration to 1.5 while the default constructor's animation runs stops the storyboard, clears it, and adds two 1.5-second animations. Under the present code the speed cannot be changed at all. Setting it to 1.5 on an instance built with new ProgressUndefinedBar(false) changes nothing visible. When SetAnimation later becomes true, StartAnimation builds 1.5-second animations. Setting it to 0 or -2 throws ArgumentException and the old value stays. One side effect of a live restart is that both bars jump back to their starting values, 0 and 150. Since the animation is indeterminate, that is acceptable.

The file's header comment and the comment on DURATION_ANIM need to reflect that the constant is now only the default and that the duration can be changed. A test should pin down four things: the default is 3, a running control ends up with exactly two children after a change, a stopped control stays stopped after a change, and non-positive, infinite and NaN values are rejected.

@@ -3,7 +3,8 @@
  * StartAnimation adds one DoubleAnimation per bar to a single shared storyboard, and StopAnimation
  * stops and empties that storyboard so it can be reused. The SetAnimation dependency property
  * drives both methods through its change callback, so binding it to false stops the motion and
- * binding it back to true restarts it.
+ * binding it back to true restarts it. The AnimationDuration dependency property sets how long one
+ * sweep takes; changing it while the bars move restarts them at the new speed.
  */
 #pragma warning disable CA1416
 
@@ -21,7 +22,8 @@
     public partial class ProgressUndefinedBar : UserControl
     {
         /// <summary>
-        /// Length in seconds of one sweep of each bar before the animation repeats.
+        /// Default length in seconds of one sweep of each bar before the animation repeats,
+        /// used until AnimationDuration is set.
         /// </summary>
         private const double DURATION_ANIM = 3;
 
@@ -79,6 +81,32 @@
                         bar.StopAnimation();
                 }));
 
+        /// <summary>
+        /// Length in seconds of one sweep of each bar. Must be a positive, finite number.
+        /// </summary>
+        public double AnimationDuration
+        {
+            get => (double)GetValue(AnimationDurationProperty);
+            set => SetValue(AnimationDurationProperty, value);
+        }
+
+        // Changing the duration while the bars move restarts them so the new speed applies at once;
+        // while stopped, the new value is simply used by the next StartAnimation.
+        public static readonly DependencyProperty AnimationDurationProperty =
+            DependencyProperty.Register("AnimationDuration", typeof(double), typeof(ProgressUndefinedBar),
+                new PropertyMetadata(DURATION_ANIM, (d, e) =>
+                {
+                    // A storyboard with children is one that StartAnimation filled and
+                    // StopAnimation has not emptied yet, so the bars are currently moving.
+                    var bar = (ProgressUndefinedBar)d;
+                    if (bar.storyboard != null && bar.storyboard.Children.Count > 0)
+                    {
+                        bar.StopAnimation();
+                        bar.StartAnimation();
+                    }
+                }),
+                value => value is double seconds && seconds > 0 && !double.IsInfinity(seconds));
+
         public void StartAnimation()
         {
             animate(progress_left, FROM, TO);
@@ -98,7 +126,7 @@
 
         private void animate(ProgressBar progress, int from, int to)
         {
-            var duration = TimeSpan.FromSeconds(DURATION_ANIM);
+            var duration = TimeSpan.FromSeconds(AnimationDuration);
             var repeatBehavior = RepeatBehavior.Forever;
             var animation = new DoubleAnimation
             {
